The serializer for BugTurretBlast is harder to read than its small job warrants. It spells out the full namespace of the type every time it mentions it, repeats the same null-to-empty handling for each of the two effect names, and makes the dependency listing cast its argument to a blast it never looks at. Please tidy this so the field order stands out and the null rule lives in one place. The saved bytes, the values read back and the dependency list must stay identical for every blast. Listing dependencies no longer needs to check the object's type itself.

What matters most in this class is that Read and Write agree on the order: antic sound, GroundFXLockedAnim, WarningGroundFX, WarningSearchDuration. At present that order is buried. The type is written as Paris.Game.Actor.BugTurretBlast at each mention, twice on each cast line, and the local repeats the long name on every field access. The two effect names in Write are the worst case, because each one names the same property twice around a conditional.

The null handling is the real duplication. Both names go through the same test for null and fall back to an empty string, because BinaryWriter.Write(string) throws on null. The comment explaining this sits above the first of the two calls and has to cover both. If someone adds a third name, they must copy the conditional and remember why it is there; forgetting it means an exception the first time a blast without that name is saved. I want the rule and its explanation attached to one piece of code that each name passes through.

A small private static method, WriteName, does that. I considered putting the null-coalescing operator straight into both calls, which would be shorter still, but then the rule would exist twice and the comment would again float above one call while speaking for two. A matching read method would add nothing, since ReadString is already the whole operation on that side. The method stays private, because only this class's Write needs it and I do not want to suggest a wider contract for the other serializers.

For the type name I rely on the short form, BugTurretBlast. The file already imports Paris.Game.Actor, so no new import is needed. The one hazard is another imported namespace declaring a type with the same name; that is improbable, and it would show up as a compile error about an ambiguous reference instead of a silent change of meaning. LinkedClass still takes typeof of the same type, so the assembly-qualified name it returns is the same string. I also shorten the local to blast, which leaves the property names as the most visible part of each line.

In GetDependencies the cast result is never used: the base call receives obj, and the entry that is added depends only on the reader-writer type. Dropping the cast has one observable effect. An object of some unrelated type currently fails there with an InvalidCastException before the base is called, while afterwards the outcome depends on what the base does with it. Passing such an object is a misuse, and a null reference already gets through the cast today, so for a blast or null the list is built exactly as before.

Take a blast whose GroundFXLockedAnim is null and whose WarningGroundFX is "dust". Under the present lines, after the sound, the writer receives an empty string, which is a single zero length byte, then "dust", which is a length byte of 4 and four characters, then the float. With WriteName, null becomes "" through the coalescing operator and "dust" passes through unchanged, so the same six bytes come out before the same float. On reading, the first name is "" and the second is "dust" in both cases.

An empty name that was never null also still writes as a zero length, and null remains indistinguishable from empty after loading. I keep that as it is, since telling them apart would need a different stored layout, and existing content files probably depend on this one. Because the layout does not move, VERSION has no reason to change either.

A test should pin the bytes, not only the round trip, because a round trip would still pass if both sides were reordered together. Saving a blast with one null name and one real name, and comparing the output with bytes captured from the present code, covers the null rule and the order at once. A second check should confirm that Read with a null obj still produces a BugTurretBlast, and a third that the dependency list ends with this reader-writer's own name.

@@ -27,7 +27,7 @@
     {
         public override string LinkedClass()
         {
-            return typeof(Paris.Game.Actor.BugTurretBlast).AssemblyQualifiedName;
+            return typeof(BugTurretBlast).AssemblyQualifiedName;
         }
 
         public override int VERSION
@@ -46,39 +46,45 @@
         {
             if (obj == null)
             {
-                obj = new Paris.Game.Actor.BugTurretBlast();
+                obj = new BugTurretBlast();
             }
 
             base.Read(reader, ref obj);
 
-            Paris.Game.Actor.BugTurretBlast bugTurretBlast = (Paris.Game.Actor.BugTurretBlast)obj;
+            BugTurretBlast blast = (BugTurretBlast)obj;
 
-            bugTurretBlast.AnticSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+            blast.AnticSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
             // Both names come back as written, except that a name that was null when saved returns
             // as an empty string.
-            bugTurretBlast.GroundFXLockedAnim = reader.ReadString();
-            bugTurretBlast.WarningGroundFX = reader.ReadString();
-            bugTurretBlast.WarningSearchDuration = reader.ReadSingle();
+            blast.GroundFXLockedAnim = reader.ReadString();
+            blast.WarningGroundFX = reader.ReadString();
+            blast.WarningSearchDuration = reader.ReadSingle();
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
             base.Write(writer, obj, writeType);
 
-            Paris.Game.Actor.BugTurretBlast bugTurretBlast = (Paris.Game.Actor.BugTurretBlast)obj;
+            BugTurretBlast blast = (BugTurretBlast)obj;
 
-            BinaryContentManager.Singleton.Save(writer, bugTurretBlast.AnticSound);
-            // Null names are stored as empty strings because BinaryWriter.Write(string) throws
-            // ArgumentNullException on null. Each string is length-prefixed, so Read knows where
-            // the next value begins.
-            writer.Write(bugTurretBlast.GroundFXLockedAnim == null ? "" : bugTurretBlast.GroundFXLockedAnim);
-            writer.Write(bugTurretBlast.WarningGroundFX == null ? "" : bugTurretBlast.WarningGroundFX);
-            writer.Write(bugTurretBlast.WarningSearchDuration);
+            BinaryContentManager.Singleton.Save(writer, blast.AnticSound);
+            WriteName(writer, blast.GroundFXLockedAnim);
+            WriteName(writer, blast.WarningGroundFX);
+            writer.Write(blast.WarningSearchDuration);
+        }
+
+        /// <summary>
+        /// Writes an effect name, storing null as an empty string because
+        /// BinaryWriter.Write(string) throws ArgumentNullException on null. The string is
+        /// length-prefixed, so Read knows where the next value begins.
+        /// </summary>
+        private static void WriteName(BinaryWriter writer, string name)
+        {
+            writer.Write(name ?? "");
         }
 
         public override List<string> GetDependencies(object obj)
         {
-            Paris.Game.Actor.BugTurretBlast bugTurretBlast = (Paris.Game.Actor.BugTurretBlast)obj;
             List<string> dependencies = base.GetDependencies(obj);
             // Adds this reader-writer's assembly-qualified name after the base entries.
             dependencies.Add(typeof(BugTurretBlastReadWriter).AssemblyQualifiedName);
